The premade mechanical plans task puts its mechanical label only into the default name of the first view type that is switched on. Its own description invites users to choose other view types, yet any other type they pick gets a default name with nothing mechanical about it, so those views are hard to tell from other disciplines' views. Every view type the task offers should carry a mechanical label in its default name wherever the naming scheme has user text to hold one. The default for the first switched-on type must stay "Mechanical Plan", and the task description should mention the labelling.

The constructor builds seven view settings and then looks for the first one whose MakeView is true. It takes that setting's ViewNaming, finds the last UserNamingUnit in it and sets the value to "Mechanical Plan". No other setting is touched. That would be enough if the choice of view type were fixed, but the description tells the user to select the type or types of views in the task settings. The choice therefore changes after the constructor has run, and the label does not follow it.

Suppose the first switched-on setting has a last user unit holding "Floor Plan", and the section setting, switched off, has one holding "Section". Under the present lines the first becomes "Mechanical Plan" and the second stays "Section". A user who then turns sections on gets section views named as if the task had no discipline. With the new lines the first is still "Mechanical Plan" and the second becomes "Mechanical Section". The two starting texts are my own illustration; the real defaults come from the view settings themselves.

The simplest widening would be to write "Mechanical Plan" into every setting. I reject that because the settings include sections and 3D views, and calling a section a plan is wrong. It would also give several view types the same user text for the same level, which invites name clashes when more than one type is on. Putting "Mechanical" in front of the text each setting already has keeps the types distinct and needs no table of names per view type. Nothing in this constructor ties a setting to its type in a way I would want to rely on for such a table.

The first switched-on setting stays a special case. Applying the prefix there too would be more uniform, but it would turn today's "Mechanical Plan" into something like "Mechanical Floor Plan", and people who use the task as it comes would see their default names change. So I keep the exact text for that one setting and use the prefix for all others, including a second setting that happens to be switched on from the start.

A few edges need a decision. When no setting has MakeView set, nothing is labelled today; afterwards no setting matches the selected one, so all of them take the prefix, which is what the task wants. A setting without a naming scheme, or whose scheme has no user unit, is still passed over, since there is no text to change. If the user unit is null or blank, prefixing would leave a dangling space, so the value becomes plain "Mechanical". Only the last user unit is changed, as now, so an earlier one keeps its value.

The loop deserves its own private method, because the constructor otherwise only assembles the task, and the two label texts become constants so that the plan label is visibly built from the discipline word. The header comment speaks of labelling the first marked setting only, so it has to change. The description gains one sentence about the default names, because the user now meets the label on every type they switch on. The premade task list creates this task with no arguments, and that keeps working.

One assumption is worth checking: each setting probably owns its naming units. If two settings shared a unit object, the prefix could be applied to it twice. Saved tasks probably bring their own naming values, so I expect the new defaults to matter only for freshly created tasks, but that also depends on how settings are loaded.

A test should construct the task and pin that the first setting with MakeView still ends in "Mechanical Plan", and that the last user unit of every other setting starts with "Mechanical" and still contains its former text. Comparing against a fresh ViewCreationSettings built by the same calls gives those former texts without hard-coding them. It should also confirm that earlier user units in a scheme match the fresh ones.

@@ -1,8 +1,8 @@
 /*
  * Sets up a premade task that creates views for each selected level, preset for mechanical plans.
  * The constructor passes Create, View and Level to CYROREXTask and sets the display text and icon.
- * It then builds seven view settings keyed to TaskObject.Level, labels the naming scheme of the
- * first setting marked MakeView, and stores the settings on the task.
+ * It then builds seven view settings keyed to TaskObject.Level, puts a mechanical label in the
+ * naming scheme of each one that has a user unit, and stores the settings on the task.
  */
 namespace EvraVio.CYROREX.Model.PremadeItems
 {
@@ -20,6 +20,9 @@
     /// </summary>
     public class CreateMechanicalPlansByLevelTask : CYROREXTask
     {
+        private const string DisciplineLabel = "Mechanical";
+        private const string SelectedViewLabel = DisciplineLabel + " Plan";
+
         /// <summary>
         /// Creates a new instance of <see cref="CreateMechanicalPlansByLevelTask"/>
         /// </summary>
@@ -31,7 +34,8 @@
                 "Create mechanical plan views. The number of views and the view naming scheme will be based on the levels and scope boxes selected." +
                 $"{System.Environment.NewLine}" +
                 $"{System.Environment.NewLine}" +
-                "Use the task settings to select the type(s) of views and the naming scheme.";
+                "Use the task settings to select the type(s) of views and the naming scheme. " +
+                "The default view names carry a mechanical label.";
             this.IconPathBase64 =
                 IconHelper.GetBase64IconBasedOnTask(ItemAction.Create, TaskObject.View);
 
@@ -47,25 +51,41 @@
                 .CreateSectionViewSetting(TaskObject.Level)
                 .Create3DViewSetting(TaskObject.Level);
 
-            // If no setting has MakeView set, FirstOrDefault gives null and the ?. below gives a
-            // null scheme, so the labelling step is skipped.
-            var selectedSetting = viewCreationSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView);
-            var namingScheme = selectedSetting?.ViewNaming;
-
-            if (namingScheme != null)
-            {
-                // Only the last user unit is relabelled. If the first and third units are user
-                // units, the third gets "Mechanical Plan" and the first keeps its value. With no
-                // user units, LastOrDefault is null and nothing changes.
-                var lastUserName = namingScheme.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
-                if (lastUserName != null)
-                {
-                    lastUserName.Value = "Mechanical Plan";
-                }
-            }
+            LabelViewNames(viewCreationSettings);
 
             this.Settings = viewCreationSettings;
             TabHost = "MEP";
         }
+
+        /// <summary>
+        /// Puts the mechanical label into the default name of every view setting.
+        /// </summary>
+        private static void LabelViewNames(ViewCreationSettings viewCreationSettings)
+        {
+            // Null if no setting has MakeView set; every setting then gets the prefix below.
+            var selectedSetting = viewCreationSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView);
+
+            foreach (var setting in viewCreationSettings.AllViewCreationSettings)
+            {
+                // Only the last user unit is relabelled; earlier user units keep their values.
+                var lastUserName = setting.ViewNaming?.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
+                if (lastUserName == null)
+                {
+                    continue;
+                }
+
+                if (setting == selectedSetting)
+                {
+                    lastUserName.Value = SelectedViewLabel;
+                }
+                else
+                {
+                    // Keep the existing text so that the view types stay distinct.
+                    lastUserName.Value = string.IsNullOrWhiteSpace(lastUserName.Value)
+                        ? DisciplineLabel
+                        : $"{DisciplineLabel} {lastUserName.Value}";
+                }
+            }
+        }
     }
 }
